The configuration selection dialog gives no diagnostic output about how or why it closes. The constructor accepts any ViewModelBaseForDetails, but closing later casts the DataContext to ConfigurationSelectionMainViewModel. Setting DialogResult also fails if the window was not shown as a modal dialog. Both failures surface as bare exceptions with no context. Maintainers need trace output that records the close request and its result, warns early when the view model type cannot work, and explains a DialogResult failure. Existing behaviour and exceptions must stay the same.

The window accepts a `ViewModelBaseForDetails`, stores it as the DataContext and subscribes `CloseView` to its `Close` event. When the view model raises `Close`, `CloseView` casts DataContext to `ViewModels.ConfigurationSelectionMainViewModel`, unsubscribes, sets `DialogResult = result` and calls `Close()`. `ViewClosing` repeats the same cast to unsubscribe when the window closes by any route. The doc comment on `CloseView` already notes the weak point: the constructor signature promises more than the close path can handle. Nothing records any of this. If a caller passes another subclass, the window opens normally and then throws an `InvalidCastException` at close time with no hint about the mismatch. If the window was shown modelessly, the `DialogResult` setter throws `InvalidOperationException`, and nothing explains which request triggered it.

I'll use `System.Diagnostics.Trace`, because it is in the standard library and the file has no logging dependency. Injecting a logger would mean changing the constructors that other code probably calls, which is more than diagnostics justify. `Trace` writes to whatever listeners the host configures, and otherwise to the default listener, which sends output to the debugger.

The changes go in three places. The first is the imports, adding `System` and `System.Diagnostics`. The second is the constructor. After the DataContext is set, it checks whether `viewModel` is a `ConfigurationSelectionMainViewModel`. If not, it emits a warning naming the actual type, the expected type and the consequence. The name uses `viewModel?.GetType().FullName ?? "null"`, so a null argument still fails at the `Close +=` line with the same NullReferenceException as today, not inside the trace call. The third place covers the close path. `ViewClosing` traces the current `DialogResult` (or "none") and the DataContext type before its cast. `CloseView` traces the requested result before its cast. The `DialogResult` assignment is wrapped in a try/catch for `InvalidOperationException` that logs an error and rethrows with `throw;`, so the exception and its stack trace are unchanged. I extend the existing comment about DialogResult to mention the modeless case, because the catch exists for that reason.

Behaviour stays the same. No cast is replaced by a safe `as`, nothing is swallowed, and the order of unsubscribe, DialogResult and Close is kept. Trace calls only format strings from values that already exist. In the normal dialog flow, both `CloseView` and then `ViewClosing` emit a line, because setting DialogResult closes the window and raises `Closing`. That double line is useful, because it shows the close went through the view-model path and not the title-bar button.

Two examples show the difference. First, a caller passes some other `ViewModelBaseForDetails` subclass. Today the dialog opens silently, and the first `Close(true)` ends in an uncontextualised `InvalidCastException`. With the change, a warning at construction names both types, and the same exception still follows at close. Second, `CloseView(true)` runs on a window opened with `Show()`. Today the result is a bare `InvalidOperationException`. With the change, the trace shows "view model requested close with result True" and then an error saying DialogResult could not be set and the window was probably not shown with ShowDialog, and the same exception propagates.

A test should confirm the same exception types as before, the warning for a mismatched view model, the rethrow from the catch, and that a normal ShowDialog close still sets DialogResult to the requested value.

@@ -1,6 +1,8 @@
 namespace TalsaVex.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.Views;
 
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using TalsaVex.Common.UI.ViewInitialization;
 using TalsaVex.Common.UI.ViewInitialization.ViewInitiliazers;
@@ -28,6 +30,14 @@
         InitializeComponent();
         viewInitializer.InitializeView(this);
         DataContext = viewModel;
+        if (viewModel is not ViewModels.ConfigurationSelectionMainViewModel)
+        {
+            Trace.TraceWarning(
+                "{0}: DataContext is {1}, not {2}; closing the view will fail with an invalid cast.",
+                nameof(ConfigurationSelectionMainView),
+                viewModel?.GetType().FullName ?? "null",
+                typeof(ViewModels.ConfigurationSelectionMainViewModel).FullName);
+        }
         // Subscription is removed on close and in CloseView, so the view model does not keep the
         // closed window alive.
         viewModel.Close += CloseView;
@@ -39,6 +49,11 @@
     /// </summary>
     private void ViewClosing(object? sender, CancelEventArgs e)
     {
+        Trace.TraceInformation(
+            "{0}: closing (DialogResult = {1}, DataContext = {2}).",
+            nameof(ConfigurationSelectionMainView),
+            DialogResult?.ToString() ?? "none",
+            DataContext?.GetType().FullName ?? "null");
         ((ViewModels.ConfigurationSelectionMainViewModel)DataContext).Close -= CloseView;
     }
 
@@ -49,10 +64,26 @@
     /// </summary>
     private void CloseView(bool result)
     {
+        Trace.TraceInformation(
+            "{0}: view model requested close with result {1}.",
+            nameof(ConfigurationSelectionMainView),
+            result);
         ((ViewModels.ConfigurationSelectionMainViewModel)DataContext).Close -= CloseView;
         // Setting DialogResult on a window shown with ShowDialog closes it, and Close then
-        // completes the shutdown.
-        DialogResult = result;
+        // completes the shutdown. On a window not shown as a dialog the setter throws; the
+        // failure is traced and rethrown unchanged.
+        try
+        {
+            DialogResult = result;
+        }
+        catch (InvalidOperationException ex)
+        {
+            Trace.TraceError(
+                "{0}: DialogResult could not be set; the window was probably not shown with ShowDialog. {1}",
+                nameof(ConfigurationSelectionMainView),
+                ex.Message);
+            throw;
+        }
         Close();
     }
 }
